Upload rows can show something that no longer matches their transfer. Pausing a finished row brings back Start and the paused text, and pausing a failed row hides its failure text. A speed report arriving just after a pause overwrites the paused text. A saved upload whose status is gone offers no way to retry. Rows should keep their finished or failed look when paused, and ignore speed reports unless uploading. A row with lost status should offer Start and begin again. Any fresh transfer should show zero progress and the waiting text until figures arrive.

The row has no memory of what it is showing. Completion, failure, a new upload, a restored upload, a pause and a Start click each set `startButton` and `pauseButton` by hand, all but the new upload set `speedText` as well, and nothing records which of those situations the row is in. A later call therefore cannot know whether it is still appropriate, and it simply paints over whatever was there.

`Pause` is the clearest case. It calls `PauseUpload`, collapses Pause, shows Start and writes the "InPause" text, with no check at all. It is public and the list control calls it, so it does not depend on the row's own Pause button being on screen. A finished row has all three transfer buttons collapsed and shows "UploadCompleted"; after one call to `Pause` it shows Start again and claims to be paused. Clicking that Start would then send off a transfer for a file that is already uploaded.

A failed row suffers from the same call in a quieter way. `UploadFailed` has already reset the uploader and left Start visible, so after `Pause` the buttons look the same, but the failure text is replaced by the paused text. `PauseUpload` has also been called on an uploader that was just reset. What that does to its state is not something I know; if it becomes `Paused`, the next Start would try to continue something that no longer exists. Not making the call avoids the question.

The speed handler has a timing version of the problem. It writes through `Dispatcher.Invoke`, so a report raised from a worker thread waits for the UI thread. If it is waiting while `Pause` runs, it executes immediately afterwards and puts a speed such as "120 KB/S" over the paused text. No further report need come, so the row can stay like that, with Start visible beside a speed that is no longer real.

Then there is the restored upload. When `GetUploadStatus` returns null, `ContinueUpload` collapses both Start and Pause, writes the failure text and returns. The user is told the upload failed and is given nothing to click. An ordinary failure does better, because it resets the uploader and leaves Start available. There is no reason for the missing status to be the worse of the two, since the file can be sent again from the beginning.

I want one private enum with four values, `Active`, `Paused`, `Completed` and `Failed`, a field holding the current one, and one method, `ShowState`, that sets the field together with the buttons and the text. The decisions about late calls then become short checks on that field. `Active` is the first value and so the default, which means a row that has not been told anything yet accepts pauses and speed reports as it does today.

The obvious alternative is to consult `_documentUploader.ProcessState`, as the Start handler already does. I don't think it is enough. The only values I can rely on from the code at hand are `Processing` and `Paused`, and a reset uploader, a finished one and one with no status are three different situations for the row. The uploader's state can also move on a worker thread while a queued UI action is still waiting. The row's field is written only where the controls themselves are written, on the UI thread, so it always describes what the user is looking at and needs no lock.

With the field in place, `Pause` returns early for `Completed` and `Failed`. For any other row it still calls `PauseUpload` first and switches the look afterwards, including when nothing is actually running, because the list control may depend on that. I am not adding a `ProcessState` check there: an upload that is queued but not yet processing should still be pausable. The speed handler returns unless the row is `Active`, which also protects the finished and failed texts from a straggling report.

Starting a transfer happens in two places with nearly the same steps: `Upload` and the Start click. Both can go through one helper, `StartTransfer`, which shows the active look, then either continues or starts afresh, and hands any exception to `UploadFailed`. Switching the look before the uploader is called matters, since an exception must end with Start visible again. One consequence is that `Upload` now writes the "WaitUpload" text, which so far only the Start click does. A new row then reads the same as a restarted one until its first speed report.

A fresh transfer should also begin from an empty bar. Take a file of 100 bytes that fails with the bar at 40. Under the present lines a Start click changes the text and the buttons and calls `AsynMultiPartUpload`, but the bar keeps showing 40 until something else moves it. With the new lines the bar goes to 0 and the byte count is written as zero out of 100 before the call is made. I leave the old figures in place at the moment of failure, because how far the upload got is useful to see until the user decides to retry. When the transfer continues instead, the figures are untouched.

For the missing status I call `Reset` on the uploader, clear the progress and show `Failed`. `Reset` is already used this way when `AsynMultiPartUpload` throws straight away, so using it on an uploader that has sent nothing is not new. Whether it raises an event the list control reacts to still has to be checked, though the ordinary failure path would probably have the same effect. I don't open a message box here: restoring several saved uploads could otherwise stack up dialogs, and the row's own text is enough. I also leave `_localFile.CompletedBytes` alone, because only the display needs to change and that value may be stored elsewhere.

The Start handler needs one more condition. It decides between continuing and starting over from `ProcessState` alone, and a restored uploader may well report `Paused` even though its status is gone. So a row in `Failed` always starts over, whatever the uploader says, and every other row follows `ProcessState` as before. For a failed row this fits what `Reset` is there for: there should be nothing left to continue.

Running the second example through gives the other half. A row with no saved status today ends with Start collapsed, Pause collapsed and the failure text, so it is a dead end. With the new lines it ends with Start visible, Pause collapsed, the same failure text and the bar at 0, and a click leads to `AsynMultiPartUpload`. A finished row that receives `Pause` today ends with Start visible and the "InPause" text; with the new lines `PauseUpload` is not called and the row keeps "UploadCompleted" with no transfer buttons.

A test with a fake uploader on an STA thread should pin these down: `Pause` after the completion event and after a failure leaves text and buttons alone and does not reach the uploader; a speed event after `Pause` leaves the paused text, and one after resuming is shown; a null status gives a visible Start whose click calls `AsynMultiPartUpload` and never `ContinueUpload`, even with `ProcessState` at `Paused`; and a normal paused row still continues without its bar being cleared. The failure cases open a message box, so those tests need a way to dismiss it, while the null status case can run without one.

@@ -25,6 +25,34 @@
         /// CompletedBytes is the resume point that InitData and ContinueUpload display.
         /// </summary>
         LocalUploaderFile _localFile;
+        /// <summary>
+        /// What the row currently shows. Written only by ShowState, on the UI thread.
+        /// </summary>
+        RowState _rowState;
+
+        /// <summary>
+        /// The looks a row can have. They follow what the user sees, not the uploader's
+        /// ProcessState, which may already have moved on in another thread.
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>
+            /// Waiting or uploading; Pause is offered.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Paused by the user or restored from a saved record; Start is offered.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// Finished; no transfer action is offered.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Failed or without a saved status; Start begins a fresh transfer.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Only builds the visual tree; every other member relies on the fields set by the
@@ -55,11 +83,7 @@
             // list control also handles this event and shows its own message.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                speedText.Text = this.TryFindResource("UploadCompleted") as string;//上传完成
-                startButton.Visibility = Visibility.Collapsed;
-                pauseButton.Visibility = Visibility.Collapsed;
-                cancelButton.Visibility = Visibility.Collapsed;
-                spendTime.Text = "...";
+                ShowState(RowState.Completed);
             }));
         }
 
@@ -78,9 +102,7 @@
             // startButton_MouseLeftButtonDown.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                speedText.Text = this.TryFindResource("UploadFailed") as string;
-                startButton.Visibility = Visibility.Visible;
-                pauseButton.Visibility = Visibility.Collapsed;
+                ShowState(RowState.Failed);
                 _documentUploader.Reset();
                 LANTAVO.Desktop.Components.Core.Control.ScpMessageBox.Show(Window.GetWindow(this),
                     this.TryFindResource("UploadFailedMSG") as string + error, MessageBoxImage.Error);
@@ -92,28 +114,84 @@
         /// </summary>
         public void Upload()
         {
+            StartTransfer(false);
+        }
+
+        /// <summary>
+        /// Switches the buttons and the status text together and remembers the new state. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowState(RowState state)
+        {
+            _rowState = state;
+
+            bool canStart = state == RowState.Paused || state == RowState.Failed;
+            startButton.Visibility = canStart ? Visibility.Visible : Visibility.Collapsed;
+            pauseButton.Visibility = state == RowState.Active ? Visibility.Visible : Visibility.Collapsed;
+
+            switch (state)
+            {
+                case RowState.Active:
+                    // Stays until the first speed report replaces it.
+                    speedText.Text = this.TryFindResource("WaitUpload") as string;
+                    break;
+                case RowState.Paused:
+                    speedText.Text = this.TryFindResource("InPause") as string;
+                    break;
+                case RowState.Completed:
+                    speedText.Text = this.TryFindResource("UploadCompleted") as string;//上传完成
+                    cancelButton.Visibility = Visibility.Collapsed;
+                    spendTime.Text = "...";
+                    break;
+                case RowState.Failed:
+                    speedText.Text = this.TryFindResource("UploadFailed") as string;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows that nothing has been sent yet. Only the display changes, not the file's record.
+        /// </summary>
+        private void ClearProgress()
+        {
+            progressBar.Value = 0;
+            completedBytes.Text = DocumentUtils.GetSizeText(0, _localFile.CloudFileMetadata.Length);
+        }
+
+        /// <summary>
+        /// Continues the paused transfer, or starts a new one from the beginning.
+        /// </summary>
+        private void StartTransfer(bool resume)
+        {
+            // The look switches first so that an exception from the uploader reaches UploadFailed,
+            // which shows Start again.
+            ShowState(RowState.Active);
             try
             {
-                // The buttons switch first so that an exception from AsynMultiPartUpload reaches
-                // UploadFailed, which shows Start again.
-                startButton.Visibility = Visibility.Collapsed;
-                pauseButton.Visibility = Visibility.Visible;
-                _documentUploader.AsynMultiPartUpload();//开始上传 
+                if (resume)
+                {
+                    _documentUploader.ContinueUpload();
+                }
+                else
+                {
+                    ClearProgress();
+                    _documentUploader.AsynMultiPartUpload();//开始上传 
+                }
             }
             catch (Exception ex) { UploadFailed(ex.Message); }
         }
 
         public void ContinueUpload()
         {
-            // The status is looked up by the file's cloud FileId; when it is null the row shows
-            // the failure text and hides both Start and Pause, leaving no way to retry from this
-            // row.
+            // The status is looked up by the file's cloud FileId; when it is null there is nothing
+            // to continue, so the row shows the failure text and Start uploads the file from the
+            // beginning.
             TransmissionStatus transmissionStatus = _documentUploader.GetUploadStatus(_localFile.CloudFileMetadata.FileId);
             if (transmissionStatus == null)
             {
-                startButton.Visibility = Visibility.Collapsed;
-                pauseButton.Visibility = Visibility.Collapsed;
-                speedText.Text = this.TryFindResource("UploadFailed") as string;
+                _documentUploader.Reset();
+                ClearProgress();
+                ShowState(RowState.Failed);
                 return;
             }
 
@@ -130,15 +208,20 @@
                 : 0;
             // Ends in the paused look; a Start click then calls ContinueUpload on the uploader if
             // its state is Paused.
-            startButton.Visibility = Visibility.Visible;
-            pauseButton.Visibility = Visibility.Collapsed;
-            this.speedText.Text = this.TryFindResource("InPause") as string;
+            ShowState(RowState.Paused);
         }
 
         private void _documentUploader_SpeedChanged(object sender, SpeedEventArgs e)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A report can still be queued when the row is paused, finishes or fails; it must
+                // not replace the text of that state.
+                if (_rowState != RowState.Active)
+                {
+                    return;
+                }
+
                 speedText.Text = e.Speed.ToString() + " KB/S";
                 // The cast drops any fractional part, e.g. 125 seconds gives 00:02:05.
                 spendTime.Text = new TimeSpan(0, 0, (int)e.TotalTime).ToString();
@@ -182,12 +265,16 @@
         /// </summary>
         public void Pause()
         {
-            // Unlike Cancel, this makes no ProcessState check, so the buttons switch to the paused
-            // look even when nothing was running.
+            // A finished or failed row has nothing left to pause and keeps its look.
+            if (_rowState == RowState.Completed || _rowState == RowState.Failed)
+            {
+                return;
+            }
+
+            // Unlike Cancel, this makes no ProcessState check, so any other row switches to the
+            // paused look even when nothing was running.
             _documentUploader.PauseUpload();
-            pauseButton.Visibility = Visibility.Collapsed;
-            startButton.Visibility = Visibility.Visible;
-            speedText.Text = this.TryFindResource("InPause") as string;
+            ShowState(RowState.Paused);
         }
 
         private void cancelButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -210,23 +297,11 @@
 
         private void startButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The paused state resumes; any other state starts a new multipart upload.
-            speedText.Text = this.TryFindResource("WaitUpload") as string;
-            pauseButton.Visibility = Visibility.Visible;
-            startButton.Visibility = Visibility.Collapsed;
-
-            try
-            {
-                if (_documentUploader.ProcessState == ProcessState.Paused)
-                {
-                    _documentUploader.ContinueUpload();
-                }
-                else { _documentUploader.AsynMultiPartUpload(); }
-            }
-            catch (Exception ex)
-            {
-                UploadFailed(ex.Message);
-            }
+            // The paused state resumes; any other state starts a new multipart upload. A failed
+            // row always starts over, because its uploader has been reset.
+            bool resume = _rowState != RowState.Failed
+                && _documentUploader.ProcessState == ProcessState.Paused;
+            StartTransfer(resume);
         }
 
         private void openButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
